Everything that makes one rider different from another is scattered today. Names, grabs, flips, specials and spray colours sit in five parallel tables. The prefab cache is sized by hand to match them. The handling and tagging differences are hard-coded as index checks inside the build and tuning code.

Adding or adjusting a rider means touching all of these places and keeping them in step, and nothing flags a missed one. Each rider should instead be described in one place, with shared defaults for anything it does not override. The built prefabs must stay exactly as they are now.

Riders are built from index-keyed data spread over many spots. There is a names array, a jagged grabs array, a jagged flips array, a specials array and a colours array. Their own comment says they are parallel and that adding a rider means adding a row to every one of them and growing prefabs to match. prefabs itself is created with a literal length of 3.

Beyond the tables, two more per-rider facts are written as conditions on the index. In Tuning, the global state is State(index == 0 ? 1.1f : 1f, 1f, index == 0 ? 1.1f : 1f, 1f, 1f, index == 2 ? 1.25f : 1f). In Build, tag.speedFactor is index == 1 ? 1.3f : 1f. So the table comment understates the work. A new rider also needs the prefabs length changed and possibly new ternaries, and reordering riders silently moves Nat's speed boost onto whoever lands at index 0.

This is the file's real awkwardness. Its whole job is to describe three riders, yet no single spot says what a rider is. I want one entry per rider holding every per-rider value: name, grab names, flip names, special, spray colour, tagging speed factor, and the two handling multipliers. Anything not set in an entry should fall back to a shared default.

For the entry I use a small private nested class, Profile, with public fields and initialisers. tagSpeed, pace and steer default to 1f, and the roster is written with object initialisers. This keeps the roster readable: Nat's entry says pace = 1.1f, Zinnie's says tagSpeed = 1.3f, Jae's says steer = 1.25f, and nothing else needs to mention them. A struct would also work, but then the defaults would need a constructor. A class with field initialisers matches how the file already builds WRiderAirTrick, WRiderGrind and RiderPhysics with object initialisers.

I considered keeping the parallel arrays and adding arrays for the three multipliers. That removes the ternaries but still leaves eight tables to keep in step by hand. It does nothing for the real risk, which is one row falling out of line with the others. A per-rider record makes that mismatch impossible. The pace and steer multipliers stay as two named knobs rather than a whole per-rider RiderPhysics, because only speed, cap and control vary today.

The prefabs cache should take its length from the roster rather than a literal 3. C# runs static field initialisers in textual order, so roster has to be declared ahead of prefabs, or roster.Length would be read while roster is still null. I therefore move prefabs below the roster and say so in the roster's comment.

The out-of-range behaviour is unchanged. Prefab still indexes prefabs first, and its length is roster.Length, which is 3. An index of 3 or -1 throws IndexOutOfRangeException before any build starts, just as now. I update the prefabs comment to tie the bound to the roster while noting it is 0 to 2 today.

In Build, I look up the entry once as def = roster[index] and take name from def.name. Everything downstream that used name, including the model, the material names, the sprite names and the voice lines, gets the same strings as before. The tricks read def.grabs, def.flips and def.special. The tagging reads def.colour and def.tagSpeed. tag.artistNum stays as index, because that is a position rather than a per-rider trait. Tuning now receives the entry instead of the index, and its only per-rider lines become State(rider.pace, 1f, rider.pace, 1f, 1f, rider.steer).

Here are two concrete checks that output is unchanged. For index 0 the old global is State(1.1f, 1f, 1.1f, 1f, 1f, 1f). The new code reads pace 1.1f and the default steer 1f, giving the same six values. For index 1 the old speedFactor is 1.3f and the old global is all ones. Zinnie's entry sets tagSpeed = 1.3f and leaves pace and steer at 1f, so both match. For index 2, the old control of 1.25f comes from steer = 1.25f and the speed and cap stay 1f. The colours are copied verbatim into each entry with the same RGBA values.

The trick arrays are built the same way as before. Tricks still makes a fresh WRiderAirTrick array from the names in order, so Nat's grabs are still Mute Grab, Indy and Stale Fish in that order. The special is still a single WRiderAirTrick carrying the entry's special name. The shared grinds are untouched, but their comment contrasts them with "the per-index tables above". I reword it to contrast with the rider's entry so it stays true.

Several comments become false and need mending. The file header talks about row i of every table. The comment before Tuning's call says the index selects the multipliers. The comment in Tuning names indexes 0, 1 and 2. The tagging comment says only index 1 gets 1.3. I rewrite each to describe the entry fields instead. The tricks' doc text about three grabs and two flips moves onto the Profile fields.

Callers see no difference. Prefab keeps its signature, so Riders.Prefab(0), Riders.Prefab(2) and the menu's Riders.Prefab(index) behave the same and still return the cached WRider on later calls. Riders.Clip is untouched. The mission code that copies Prefab(0).handling.tagging.stages still gets three sprites named "Nat tag", "Nat throwup" and "Nat piece". Everything new is private, so no other file can depend on the removed arrays, which were private too.

A test should pin the per-rider results rather than the layout. For each index 0 to 2 it should check the prefab's handling.physics.global speed, speedCap and control: 1.1/1.1/1, 1/1/1 and 1/1/1.25. It should check tagging.speedFactor (1, 1.3, 1) and tagging.sprayColour against the three colours. It should check the first grab, first flip and special names for each rider. A separate case should assert that Prefab(3) throws IndexOutOfRangeException and that repeated calls return the same instance.

@@ -1,8 +1,10 @@
 /*
- * Builds the three rider prefabs on first request and caches them by index; row i of every table
- * below belongs to rider i, so indexes run 0 to 2. Prefab is the entry point: on a cache miss it
- * runs Build inside PlayerLoop.Build. Build creates the rigidbody, colliders, physics and trick
- * tuning, tagging and model through the helpers below. It then moves the whole hierarchy onto the
+ * Builds the three rider prefabs on first request and caches them by index; entry i of the roster
+ * below describes rider i, so indexes run 0 to 2. Everything that differs between riders lives in
+ * that one entry, and every value outside it is shared. Prefab is the entry point: on a cache miss
+ * it runs Build inside PlayerLoop.Build. Build creates the rigidbody, colliders, physics and trick
+ * tuning, tagging and model through the helpers below, reading the rider's entry wherever a value
+ * differs. It then moves the whole hierarchy onto the
  * rider layer and hands the root to PlayerLoop.Prefab. The static cache lives for the whole run,
  * so every later caller gets the same WRider.
  */
@@ -17,34 +19,80 @@
 public static class Riders
 {
     /// <summary>
-    /// One slot per rider; null means not yet built. Its length of 3 matches the tables, so an
-    /// index outside 0 to 2 throws IndexOutOfRangeException here, before anything is built.
-    /// </summary>
-    static WRider[] prefabs = new WRider[3];
-
-    /// <summary>
-    /// These tables are parallel. Adding a rider means adding a row to every one of them and
-    /// growing prefabs to match.
-    /// </summary>
-    static readonly string[] names = { "Nat", "Zinnie", "Jae" };
-    /// <summary>
-    /// Three grab names per rider, turned into WRiderAirTrick entries by Tricks.
-    /// </summary>
-    static readonly string[][] grabs =
-    {
-        new[] { "Mute Grab", "Indy", "Stale Fish" },
-        new[] { "Japan Air", "Method", "Tail Grab" },
-        new[] { "Rocket Air", "Crossbone", "Liu Kang" },
+    /// Everything that differs from one rider to the next. Fields left out of an entry keep the
+    /// defaults here, so a rider only spells out what sets it apart.
+    /// </summary>
+    sealed class Profile
+    {
+        public string name;
+        /// <summary>
+        /// Three grab names, turned into WRiderAirTrick entries by Tricks.
+        /// </summary>
+        public string[] grabs;
+        /// <summary>
+        /// Two flip names.
+        /// </summary>
+        public string[] flips;
+        public string special;
+        /// <summary>
+        /// Spray colour as RGBA, copied to tagging.sprayColour.
+        /// </summary>
+        public Color colour;
+        /// <summary>
+        /// Copied to tagging.speedFactor.
+        /// </summary>
+        public float tagSpeed = 1f;
+        /// <summary>
+        /// Multiplies speed and cap in the global physics state.
+        /// </summary>
+        public float pace = 1f;
+        /// <summary>
+        /// Multiplies control in the global physics state.
+        /// </summary>
+        public float steer = 1f;
+    }
+
+    /// <summary>
+    /// One entry per rider, in index order. Adding a rider means adding one entry here; prefabs
+    /// grows to match on its own. Declared ahead of prefabs, whose initialiser reads its length.
+    /// </summary>
+    static readonly Profile[] roster =
+    {
+        new Profile
+        {
+            name = "Nat",
+            grabs = new[] { "Mute Grab", "Indy", "Stale Fish" },
+            flips = new[] { "360 Mute", "Flatspin 540" },
+            special = "Sunset Flip",
+            colour = new Color(1f, 0.4f, 0.2f, 1f),
+            pace = 1.1f,
+        },
+        new Profile
+        {
+            name = "Zinnie",
+            grabs = new[] { "Japan Air", "Method", "Tail Grab" },
+            flips = new[] { "Backflip", "Misty 540" },
+            special = "Spray Spiral",
+            colour = new Color(0.4f, 1f, 0.5f, 1f),
+            tagSpeed = 1.3f,
+        },
+        new Profile
+        {
+            name = "Jae",
+            grabs = new[] { "Rocket Air", "Crossbone", "Liu Kang" },
+            flips = new[] { "Corkscrew 720", "Rodeo 540" },
+            special = "Double Cork",
+            colour = new Color(0.3f, 0.5f, 1f, 1f),
+            steer = 1.25f,
+        },
     };
-    /// <summary>
-    /// Two flip names per rider.
-    /// </summary>
-    static readonly string[][] flips = { new[] { "360 Mute", "Flatspin 540" }, new[] { "Backflip", "Misty 540" }, new[] { "Corkscrew 720", "Rodeo 540" } };
-    static readonly string[] specials = { "Sunset Flip", "Spray Spiral", "Double Cork" };
-    /// <summary>
-    /// Spray colours as RGBA, copied to tagging.sprayColour.
-    /// </summary>
-    static readonly Color[] colours = { new Color(1f, 0.4f, 0.2f, 1f), new Color(0.4f, 1f, 0.5f, 1f), new Color(0.3f, 0.5f, 1f, 1f) };
+
+    /// <summary>
+    /// One slot per rider; null means not yet built. Its length follows the roster, so an index
+    /// outside 0 to roster.Length - 1 (0 to 2 today) throws IndexOutOfRangeException here, before
+    /// anything is built.
+    /// </summary>
+    static WRider[] prefabs = new WRider[roster.Length];
 
     public static WRider Prefab(int index)
     {
@@ -61,7 +109,8 @@
         // Runs before anything else in the build and ahead of the read of SystemPrefab.RiderLayer
         // at the end.
         SystemPrefab.Layers();
-        string name = names[index];
+        Profile def = roster[index];
+        string name = def.name;
         GameObject root = Make.Obj(name);
         root.tag = "Player";
         // Networked: the online server spawns it.
@@ -89,14 +138,14 @@
         h.misc.grind.trigger = Sphere("grindTrigger", root.transform, 0f, 1f);
         h.misc.wallride.trigger = Sphere("wallrideTrigger", root.transform, 3.5f, 3f);
 
-        // The index selects the per-rider multipliers in global.
-        Tuning(h.physics, index);
+        // The rider's entry supplies the per-rider multipliers in global.
+        Tuning(h.physics, def);
         Misc(h.misc);
         WRiderTricks tricks = h.tricks;
-        tricks.grabs = Tricks(grabs[index]);
-        tricks.flips = Tricks(flips[index]);
-        tricks.special = new WRiderAirTrick { name = specials[index] };
-        // Every rider gets the same three grinds, unlike the per-index tables above.
+        tricks.grabs = Tricks(def.grabs);
+        tricks.flips = Tricks(def.flips);
+        tricks.special = new WRiderAirTrick { name = def.special };
+        // Every rider gets the same three grinds, unlike the tricks taken from its entry above.
         tricks.grinds = new[]
         {
             new WRiderGrind { name = "Soul", fakie = "Fakie Soul", alleyOop = "Top Soul", footing = 1 },
@@ -105,9 +154,9 @@
         };
         RiderGraffitiProperties tag = h.tagging;
         tag.artistNum = index;
-        tag.sprayColour = colours[index];
-        // Only index 1 gets a 1.3 factor; the other two stay at 1.
-        tag.speedFactor = index == 1 ? 1.3f : 1f;
+        tag.sprayColour = def.colour;
+        // Only Zinnie's entry sets a 1.3 factor; the other two keep the default of 1.
+        tag.speedFactor = def.tagSpeed;
         tag.stages = new Sprite[3];
         string[] stages = { "tag", "throwup", "piece" };
         for (int i = 0; i < 3; i++)
@@ -126,11 +175,11 @@
     /// rider: Nat is fast, Jae steers tighter, Zinnie is even. Gravity is 1.8 a step in the air, 1
     /// while jump is held, 0.3 on ground slopes; in the air the stick pushes only 0.1 a step.
     /// </summary>
-    static void Tuning(RiderPhysicsProperties p, int index)
-    {
-        // Arguments are in State's order. Index 0 gets 1.1 on speed and cap, index 2 gets 1.25 on
-        // control, and index 1 stays at 1 everywhere.
-        p.global = State(index == 0 ? 1.1f : 1f, 1f, index == 0 ? 1.1f : 1f, 1f, 1f, index == 2 ? 1.25f : 1f);
+    static void Tuning(RiderPhysicsProperties p, Profile rider)
+    {
+        // Arguments are in State's order. pace scales speed and cap, steer scales control; Nat's
+        // entry sets pace 1.1, Jae's sets steer 1.25, and Zinnie keeps 1 everywhere.
+        p.global = State(rider.pace, 1f, rider.pace, 1f, 1f, rider.steer);
         // The cap of 40 sits above the ground settle speed of 30, just as the dash cap of 60 sits
         // above its settle speed of 50.
         p.ground = State(0.6f, 2f, 40f, 0.3f, 0.02f, 1.5f);
